On a touch screen, SpriteDrag does not keep to the finger that picked the sprite up. It follows the general pointer position, so when a second finger or a palm touches the screen in mid-drag, the held sprite can jump away from the finger holding it, and lifting the first finger can leave it following the other one. The sprite should follow only the finger that pressed on it, ignore all other touches, and be dropped with the usual end event as soon as that finger is lifted. Mouse dragging must behave as it does today.

The drag has no notion of who is holding the sprite. OnMouseDown computes _offset from PointerWorld, OnMouseDrag adds that offset to a fresh PointerWorld every frame, and PointerWorld reads Input.mousePosition both times. With a mouse that is exactly right, because there is only one pointer. With touches, Input.mousePosition is a value Unity simulates from whatever fingers are down, and as far as I know it is the average of their positions on mobile devices. The offset is taken with one finger down and then applied to a point that a second finger has shifted.

Take an orthographic camera where 100 pixels are one unit and the bottom left of the screen is the world origin. A finger presses at (400, 300) on a sprite whose target is at (4.2, 3), so _offset is (0.2, 0) in x and y. A second finger lands at (800, 300). If the simulated position becomes the average, (600, 300), the present lines place the target at (6.2, 3), 2.2 units away from the finger that has not moved. With the holding finger looked up by its id, the screen point stays (400, 300) and the target stays at (4.2, 3).

So the press has to remember its finger. At the moment of OnMouseDown, the touch that caused it should be in its Began phase, and I take that touch's fingerId. If no touch has just begun, the press is treated as the mouse and a constant of -1 stands for that, since real finger ids are not negative. In that case the screen point is still Input.mousePosition, so a mouse press at (400, 300) dragged to (500, 300) moves the same target from (4.2, 3) to (5.2, 3) before and after.

The obvious shortcut is to set Input.multiTouchEnabled to false while something is dragged. I don't want that: it is a global switch, it would affect any other script that reads touches, and it would have to be restored on every way a drag can end. Always reading touch index 0 is no better, because the index is only a place in the current list and can pass to another finger when the first one lifts. The fingerId is what Unity offers for following one touch across frames.

Once the finger is known, its lifting has to mean something too. The simulated button may still count as held while another finger rests on the screen, so OnMouseDrag may keep arriving after the holder is gone. In the example, with only the finger at (800, 300) left, the present lines would put the target at (8.2, 3) if the drag goes on. The lookup therefore reports failure when the touch is Ended, Canceled or missing, and OnMouseDrag then drops the sprite where it is, without moving it or raising OnDragAction for that frame.

For the drop I call OnMouseUp instead of clearing isDragging directly, so that subscribers get the normal end of a drag. StepBase and BlenderForchocolate subscribe to OnEndDragAction, and a silent stop would leave them waiting. Unity will probably still deliver its own OnMouseUp when the last finger goes, so it has to be checked that a second call does nothing once isDragging is false. What a caller can notice is that the end event may come earlier than before when several fingers are down.

If two fingers land in the same frame, the first one listed as Began becomes the holder. Even if that is not the finger nearer the sprite, the offset is measured from that same finger, so nothing jumps on the next frame. The conversion to world space keeps its form and only receives the screen point as an argument, so the target's z is treated as before.

A test should pin down three things, probably on a device, since touches are hard to fake with Input: a second finger leaves the sprite under the first, lifting the first while the second stays raises OnEndDragAction exactly once and leaves the sprite in place, and a plain mouse drag gives the same positions as now.

@@ -28,6 +28,9 @@
     private Vector3 _offset;
     private bool _hovering;
 
+    private const int NoFinger = -1;
+    private int _fingerId = NoFinger;
+
     void Awake()
     {
         if (dragTarget == null)
@@ -50,7 +53,10 @@
         {
             OnPrevBeginDragAction(this);
         }
-        _offset = dragTarget.position - PointerWorld();
+        _fingerId = PressingFinger();
+        Vector3 screen;
+        TryGetPointer(out screen);
+        _offset = dragTarget.position - PointerWorld(screen);
         isDragging = true;
         _hovering = false;
         if (OnBeginDragAction != null)
@@ -65,7 +71,13 @@
         {
             return;
         }
-        Vector3 pos = PointerWorld() + _offset;
+        Vector3 screen;
+        if (!TryGetPointer(out screen))
+        {
+            OnMouseUp();
+            return;
+        }
+        Vector3 pos = PointerWorld(screen) + _offset;
         dragTarget.position = new Vector3(pos.x, pos.y, dragTarget.position.z);
         if (OnDragAction != null)
         {
@@ -110,9 +122,41 @@
         isDragging = false;
     }
 
-    private Vector3 PointerWorld()
+    /// <summary>
+    /// The finger that touched down in this frame, or NoFinger when the press is the mouse's.
+    /// </summary>
+    private static int PressingFinger()
     {
-        Vector3 world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.phase == TouchPhase.Began)
+            {
+                return touch.fingerId;
+            }
+        }
+        return NoFinger;
+    }
+
+    /// <summary>
+    /// Gets the screen position of the pointer holding the sprite; false once its finger is lifted.
+    /// </summary>
+    private bool TryGetPointer(out Vector3 screen)
+    {
+        screen = Input.mousePosition;
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == _fingerId)
+            {
+                screen = touch.position;
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+        return _fingerId == NoFinger;
+    }
+
+    private Vector3 PointerWorld(Vector3 screen)
+    {
+        Vector3 world = Camera.main.ScreenToWorldPoint(screen);
         return new Vector3(world.x, world.y, dragTarget.position.z);
     }
 }
